A message listing that spans several Graph pages can report the same message more than once, or report it on one page and as deleted on a later one. FetchMessagesAsync hands every such report to the caller: duplicates, outdated read states, and messages that no longer exist. Callers should get each message once, in its final state for that listing, even when a later report carries only the changed properties. It should sit where it first appeared. A message reported deleted afterwards must not be returned, unless it turns up again later. Items without an id are still returned individually.

FetchMessagesAsync treats every entry in a page's value array as independent. An entry with an @removed property is skipped, anything else goes through Parse, and a non-null result is appended to a flat list. Nothing ties an entry to an earlier one with the same id, so the list records everything the server said along the way rather than describing the mailbox at the end of the listing.

That matters because Graph delta queries are allowed to replay. If a message changes while pages are being read, it can show up again further on, and clients are expected to let the last report win. The same can happen in an ordinary paged listing when new mail shifts items from one page to the next. In both cases the caller receives two EmailMessageInfo objects for one message and has no hint about which one to trust.

The tombstone branch has the more awkward gap. Its comment says the entries represent deleted messages, yet the code only does continue. That is right when the message was never mentioned in this listing, but wrong when an earlier page already put it into the results. The caller then gets a message that the server has just declared gone, and any follow-up request on it will probably fail.

The obvious small fix is a dictionary of parsed results keyed by id, where a later entry replaces the earlier one. I don't want that, because a replayed delta entry isn't guaranteed to be complete: Graph may send the id together with just the properties that changed. Replacing a fully populated result with one parsed from such a fragment would lose the subject or the sender, and if Parse returns null for a fragment the update would vanish altogether. Merging two EmailMessageInfo objects after the fact is no better, since a parsed object can't tell me whether a property was absent or really empty.

So the reconciliation belongs on the JSON, before parsing. I collect the raw items in a small private class, MessageListing, overlay later properties on earlier ones by name, and call Parse once per surviving message when paging is finished. In JSON the difference between a missing property and one explicitly set to null is still there: a missing one keeps the earlier value, and a null overrides it, which is what a cleared property should do.

Take a listing whose first page holds {"id":"A","subject":"Offer","isRead":false} and a message B, and whose second page holds {"id":"A","isRead":true} and a tombstone for B. Under the present lines the result contains A as unread with its subject, then B, and, if Parse accepts the fragment, a second A that is read but has no subject. Under the new lines B's slot is emptied and A becomes one object with subject "Offer" and isRead true, so Parse sees exactly one item.

As a second example, suppose B is listed on page one, removed on page two and listed again on page three. Today both listings of B are returned and the tombstone has no effect. With the new class the tombstone empties the first slot and forgets the id, so the third report is appended as a fresh entry. It is deliberately not merged with the state from before the deletion, because properties from a message that was removed shouldn't leak into whatever came back.

Ordering needs a decision, since callers may depend on the sequence they get today. A message that is updated later stays in the slot where it first appeared, so a listing without any repeats comes out in the same order as before. To keep positions stable I set a removed slot to null instead of deleting it from the list, which also avoids shifting every index held in the dictionary. Items skips the empty slots.

Ids are compared ordinally. Graph message ids are case-sensitive, and a case-insensitive lookup could fold two different messages into one, which would be worse than the duplicates. An item that has no usable string id can't be matched to anything, so it gets its own slot and reaches Parse just as it does now. A tombstone without an id is ignored, which is also its effect today.

The merge only looks at top-level properties. If a later report contains a nested object or an array, such as the recipients, it replaces the earlier one as a whole. A deep merge would be wrong for arrays, where a shorter list means that entries were dropped, and I have no reason to expect half-filled nested objects. Each surviving name is written once: the earlier object contributes only the names the later one lacks, then the later object is written in full.

Keeping JsonElement values beyond the page they came from means they have to be cloned, because the document of each page is probably disposed before the next one is requested. Clone gives an element its own backing data, and the merged element is cloned out of its temporary document for the same reason. The price is that the raw JSON of a whole listing stays in memory until the end. I accept that, since the parsed results were already being accumulated over the same span.

The point at which Parse runs also moves. It used to run page by page and now runs in a single pass after the last one. I put that pass ahead of the block that stores the captured deltaLink in GraphDeltaTokens, so an exception from Parse still prevents the token from advancing past messages the caller never received. Items for which Parse returns null are still dropped silently; the difference is that the decision is made on the merged item and not on each fragment.

The signature and return type stay as they are. The factory hands out new GraphEmailProvider instances, and callers probably reach this method through IEmailProvider, so a compatible contract is important. What they notice is limited to listings with repeats or late deletions. A delta round whose first mention of a message is already a fragment behaves as before, because there is nothing in that listing to complete it from, and fetching the rest would be a separate decision about extra requests.

Tests should feed several pages through the provider's HttpClient and pin down the two examples above, plus a listing without repeats whose order and count must be unchanged. I would add a later report with an explicit null, to prove that it overrides the earlier value, two ids that differ only in case, and two items without an id that must both survive. One more test should let a tombstone arrive for a message never listed, and check that the result is empty while the deltaLink is still stored.

@@ -3,14 +3,16 @@
  * properties, and pages through message listings. StoreInOutboxAsync uploads the message, sets its
  * read and submit-time properties, resolves the folder and moves the message there, then
  * optionally flags it. If the property patch or the move fails, the uploaded copy is deleted.
- * FetchMessagesAsync starts from a stored delta URL or a built URL, follows nextLink pages, skips
- * tombstones, and saves the final deltaLink under RemoteFolder.Id and the platform message id.
+ * FetchMessagesAsync starts from a stored delta URL or a built URL, follows nextLink pages, folds
+ * repeated reports and tombstones into one final state per message, and saves the final deltaLink
+ * under RemoteFolder.Id and the platform message id.
  */
 #nullable enable
 
 using Rebex;
 using Rebex.Mail;
 using Rebex.Net;
+using System.Buffers;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -164,12 +166,19 @@
 
 
 
+	/// <summary>
+	/// Reads all pages of a message listing and returns each message once, in the state the
+	/// listing reported last. Messages reported as deleted after they were listed are left out.
+	/// The order is that of the first appearance within the listing.
+	/// </summary>
 	public async Task<List<EmailMessageInfo>> FetchMessagesAsync(string platformMessageId, string? deltaUrl, int pageSize, EmailFetchOptions? options, CancellationToken ct)
 		{
 			// A stored delta URL takes precedence over building a fresh query.
 			string? url = !string.IsNullOrEmpty(deltaUrl) ? deltaUrl : BuildMessagesUrl(platformMessageId, options);
 
-			var results = new List<EmailMessageInfo>();
+			// Items are only converted once paging is complete, because a later page may still
+			// update or delete a message from an earlier one.
+			var listing = new MessageListing();
 			string? deltaLinkCaptured = null;
 
 			while (!string.IsNullOrEmpty(url))
@@ -187,18 +196,7 @@
 				{
 					foreach (var item in arr.EnumerateArray())
 					{
-						// Tombstone entries from delta queries represent deleted messages.
-						if (item.TryGetProperty("@removed", out _))
-						{
-							continue;
-						}
-
-						// Items that Parse returns as null are dropped silently.
-						var info = Parse(item);
-						if (info != null)
-						{
-							results.Add(info);
-						}
+						listing.Apply(item);
 					}
 				}
 
@@ -218,6 +216,19 @@
 				}
 			}
 
+			// The conversion runs before the token is stored, so a failure here does not advance
+			// the delta position past messages the caller never received.
+			var results = new List<EmailMessageInfo>();
+			foreach (var item in listing.Items())
+			{
+				// Items that Parse returns as null are dropped silently.
+				var info = Parse(item);
+				if (info != null)
+				{
+					results.Add(info);
+				}
+			}
+
 			// If no page carried a deltaLink, the previously stored token is left unchanged.
 			if (!string.IsNullOrEmpty(deltaLinkCaptured))
 			{
@@ -225,6 +236,118 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Collects the raw items of one listing across its pages and keeps a single entry per
+		/// message id, in the state that was reported last.
+		/// </summary>
+		private sealed class MessageListing
+		{
+			// A deleted message leaves an empty slot behind, so the positions of the slots after
+			// it stay valid.
+			private readonly List<JsonElement?> _slots = new List<JsonElement?>();
+
+			// Graph ids are case-sensitive, hence the ordinal comparison.
+			private readonly Dictionary<string, int> _slotById = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Takes over the next item of the listing. Items must be passed in the order in which
+			/// the server returned them.
+			/// </summary>
+			public void Apply(JsonElement item)
+			{
+				string? id = ReadId(item);
+
+				// Tombstone entries from delta queries represent deleted messages.
+				if (item.TryGetProperty("@removed", out _))
+				{
+					Withdraw(id);
+					return;
+				}
+
+				// Without an id the item cannot be matched to another one and stands for itself.
+				if (id == null)
+				{
+					_slots.Add(item.Clone());
+					return;
+				}
+
+				if (_slotById.TryGetValue(id, out int slot) && _slots[slot] is JsonElement earlier)
+				{
+					_slots[slot] = Merge(earlier, item);
+					return;
+				}
+
+				// The clone keeps the item usable after the document of its page is disposed.
+				_slotById[id] = _slots.Count;
+				_slots.Add(item.Clone());
+			}
+
+			/// <summary>
+			/// Returns the remaining items in the order of their first appearance.
+			/// </summary>
+			public IEnumerable<JsonElement> Items()
+			{
+				foreach (var slot in _slots)
+				{
+					if (slot is JsonElement item)
+					{
+						yield return item;
+					}
+				}
+			}
+
+			// The id is forgotten as well, so a message that turns up again after its deletion
+			// starts a new entry and inherits nothing from the old one.
+			private void Withdraw(string? id)
+			{
+				if (id != null && _slotById.Remove(id, out int slot))
+				{
+					_slots[slot] = null;
+				}
+			}
+
+			private static string? ReadId(JsonElement item)
+			{
+				if (!item.TryGetProperty("id", out var idProp) || idProp.ValueKind != JsonValueKind.String)
+				{
+					return null;
+				}
+
+				string? id = idProp.GetString();
+				return string.IsNullOrEmpty(id) ? null : id;
+			}
+
+			// A repeated delta entry may carry only the changed properties. Properties missing in
+			// the later item keep their earlier value; an explicit null overrides it. Nested
+			// objects and arrays are replaced as a whole.
+			private static JsonElement Merge(JsonElement earlier, JsonElement later)
+			{
+				var buffer = new ArrayBufferWriter<byte>();
+				using (var writer = new Utf8JsonWriter(buffer))
+				{
+					writer.WriteStartObject();
+
+					foreach (var property in earlier.EnumerateObject())
+					{
+						if (!later.TryGetProperty(property.Name, out _))
+						{
+							property.WriteTo(writer);
+						}
+					}
+
+					foreach (var property in later.EnumerateObject())
+					{
+						property.WriteTo(writer);
+					}
+
+					writer.WriteEndObject();
+				}
+
+				using var merged = JsonDocument.Parse(buffer.WrittenMemory);
+				return merged.RootElement.Clone();
+			}
 		}
 	}
 }
